The funds transfer report's date-range search handles typed dates badly. A date with a one-digit day or month, such as 5-4-2024, makes the search fail without any message, and the grid keeps showing the rows from the previous search. Impossible dates like 31-02-2024 are sent to the database anyway. A From date later than the To date just produces "No records found", which looks like a genuine empty result.

A date-range search should accept any real day-month-year date written with dashes. When the dates cannot be read, or the range is reversed, the stale results should disappear and the user should be told why. All-dates searches stay exactly as they are.

For a date-range search, FillDataGrid reads txtFromDate and txtToDate by fixed character positions. The day is taken from Substring(0, 2), the month from Substring(3, 2) and the year from Substring(6, 4). The parts are converted with Convert.ToInt32 and packed into a yyyyMMdd integer for the stored procedure. The comment above that code admits the weakness: text that is too short or not numeric throws, the outer catch logs it, and no query runs. The doc comment on FillDataGrid says the same thing from the other side: the grid keeps whatever it showed before.

That combination is the real problem. Take "5-04-2024". Substring(0, 2) gives "5-", Convert.ToInt32 throws a FormatException, and the message goes to the log. The grid, the export and print area and lblErrorMsg all keep their state from the last successful search, so the user sees old rows under new filter values and nothing tells them the search never ran.

The fixed positions also let through text that is not a date at all. "31-02-2024" becomes 20240231 and goes into the query. "01/04/2024" passes because the separators are never looked at. "01-04-20245" passes because only four year characters are read. None of these produces an error.

A reversed range is a quieter version of the same issue. With From "15-06-2024" and To "01-06-2024", the query runs with 20240615 and 20240601. It returns nothing, and the empty-result branch shows "No records found". The user reads that as "no transfers in this period" when in fact the period is empty.

The fix is to parse both values as real calendar dates with DateTime.TryParseExact. I use the single format "d-M-yyyy" with CultureInfo.InvariantCulture. That format accepts one- or two-digit day and month, so "05-04-2024" and "5-4-2024" both work. It rejects impossible dates, other separators and trailing characters. I trim the input and treat null as empty before parsing. I put this in a small static helper, which keeps the date block in FillDataGrid readable. The helper needs System.Globalization, which the file does not import yet, so I add that using.

I also considered keeping the Substring reads and wrapping them in checks, or catching the FormatException around that block. Both would still accept 31-02-2024 and "01/04/2024". They would also repeat what the framework's exact parser already does correctly. Once the values are DateTime instances, lFromDate and lToDate are built from Year, Month and Day with the same packing formula as before. The stored procedure therefore receives numbers in exactly the same layout, and the call's format does not change. "05-04-2024" still packs to 20240405, as it does today.

When either date fails to parse, or From is later than To, FillDataGrid stops before building the query. It shows a message in place of the grid. The stale-grid problem only goes away if this path actively clears what is shown, so I add a helper that does four things. It rebinds the grid to no data, which drops rows kept in view state from the earlier search. It hides the grid and divExcelPrint, and it writes the text into lblErrorMsg and makes the label visible. The existing "No records found" branch already sets the same three visibility and label values, so I route it through the same helper. The extra rebind to null there changes nothing visible, because the grid was just bound to an empty table and is hidden.

The early return sits inside the try block. It skips the ddlBank "INGHOLD" check that sets the visibility of Columns[9]. That does not matter while the grid is hidden, and the next successful fill sets the column again. I also move the DataFetcher construction from the top of FillDataGrid down to just before ExecuteDataSet. A rejected search then never creates a fetcher whose CloseConnection would not be reached. The all-dates path now also creates it after the query is built, just before the query runs.

The messages are new strings, used only for the new rejection cases: one asks for valid From and To dates in dd-MM-yyyy, the other says From cannot be later than To. "No records found" keeps its exact text. The doc comment on FillDataGrid now describes the validated path, and the old comment about fixed positions and throwing is replaced, because both would otherwise be false.

There are side effects on the other callers of FillDataGrid. The Excel export calls it with paging disabled. With invalid dates, the export now renders a hidden, empty grid instead of whatever was left in view state, which is more honest than exporting rows that do not match the filters. Paging and btnSubmit behave the same way. The first GET probably calls FillDataGrid in all-dates mode, which this change does not touch. The exception is the advanced funds view, which preselects the date-range radio. If its date boxes start empty, that view now shows the date message where today it silently logs an exception. I think that is the better outcome, but whether the markup fills default dates still has to be checked.

Input that worked before and still works includes "05-04-2024" with "30-04-2024", which gives 20240405 and 20240430 exactly as now. Input that is now refused includes "01/04/2024", which used to be accepted because only positions were read. The visible date controls and hdDateTime both use the dd-MM-yyyy form, so valid entries from the date picker are probably unaffected.

A test should cover these cases. "5-4-2024" must pack to 20240405. "31-02-2024", "01/04/2024", "01-04-20245" and an empty box must each produce the date message with the grid and divExcelPrint hidden. From "15-06-2024" with To "01-06-2024" must produce the reversed-range message and run no query. An empty result for a valid range must still show "No records found". An all-dates search must still send 0, 0 whatever the date boxes contain.

@@ -19,6 +19,7 @@
 using FT.iNetNet;
 using FT.GenericBL;
 using System.Linq;
+using System.Globalization;
 
 namespace FT.PaymentGateway
 {
@@ -285,7 +286,9 @@
 
         /// <summary>
         /// Builds one stored-procedure call from the filters, runs it, and post-processes and binds
-        /// the first result table. Errors are logged, and the grid keeps whatever it showed before.
+        /// the first result table. A date-range search whose dates cannot be read, or whose From
+        /// date is later than its To date, clears the grid and shows a message without querying.
+        /// Other errors are logged, and the grid keeps whatever it showed before.
         /// </summary>
         private void FillDataGrid()
         {
@@ -309,7 +312,6 @@
                 string sClientId = Convert.ToString(Session["UserID"]);
                 string sGroupId = Convert.ToString(Session["GroupId"]);
 
-                dfFundsTransferDetails = new DataFetcher(GenericConfigManager.PG_CONN_STRING);
                 // Transaction type defaults to 2. If rdoStatus is visible but none of its items 0,
                 // 1 or 3 is selected, it stays 2.
                 int TrxnType = 2;
@@ -374,26 +376,32 @@
                 else
                 {
 
-                    // Dates are read by fixed positions as dd-MM-yyyy. Text that is shorter or not
-                    // numeric throws, the outer catch logs it, and no query runs.
-                    int iFromDay = Convert.ToInt32(sFromDate.Substring(0, 2));
-                    int iFromMonth = Convert.ToInt32(sFromDate.Substring(3, 2));
-                    int iFromYear = Convert.ToInt32(sFromDate.Substring(6, 4));
-
-                    int iToDay = Convert.ToInt32(sToDate.Substring(0, 2));
-                    int iToMonth = Convert.ToInt32(sToDate.Substring(3, 2));
-                    int iToYear = Convert.ToInt32(sToDate.Substring(6, 4));
+                    // Both dates must be real calendar dates written day-month-year with dashes,
+                    // and From may not be later than To. Otherwise no query runs; the grid is
+                    // cleared and the reason is shown instead of the previous search's rows.
+                    DateTime dtFrom, dtTo;
+                    if (!TryParseReportDate(sFromDate, out dtFrom) || !TryParseReportDate(sToDate, out dtTo))
+                    {
+                        ShowGridMessage("Please enter valid From and To dates (dd-MM-yyyy)");
+                        return;
+                    }
+                    if (dtFrom > dtTo)
+                    {
+                        ShowGridMessage("From date cannot be later than To date");
+                        return;
+                    }
 
                     // Packs the date into an integer laid out as yyyyMMdd, year*10000 + month*100
                     // + day; month 4 and day 9 therefore end the number in 0409.
-                    lFromDate = ((iFromYear * 100 + iFromMonth) * 100) + iFromDay;
-                    lToDate = ((iToYear * 100 + iToMonth) * 100) + iToDay;
+                    lFromDate = ((dtFrom.Year * 100 + dtFrom.Month) * 100) + dtFrom.Day;
+                    lToDate = ((dtTo.Year * 100 + dtTo.Month) * 100) + dtTo.Day;
 
                     strDBQuery = "Exec stp_GetFundsTransferReport '" + EscapeSqlValue(sClientId) + "', " + lFromDate + ", " + lToDate + ", ";
                     strDBQuery = strDBQuery + TrxnType + ", '" + EscapeSqlValue(sGroupId.Trim()) + "', '"+ EscapeSqlValue(sBank) + "', '" + EscapeSqlValue(hidManagerVersion.Value) + "'";
                 }
 
 
+                dfFundsTransferDetails = new DataFetcher(GenericConfigManager.PG_CONN_STRING);
                 // iret and sret are filled by the fetcher; only iret 0 leads to binding, so on any
                 // other value the grid keeps its previous content.
                 dsFundsTranserDetails = dfFundsTransferDetails.ExecuteDataSet(strDBQuery, ref iret, ref sret);
@@ -474,10 +482,7 @@
                     }
                     else
                     {
-                        dgfundstransferreport.Visible = false;
-                        divExcelPrint.Visible = false;
-                        lblErrorMsg.Text = "No records found";
-                        lblErrorMsg.Visible = true;
+                        ShowGridMessage("No records found");
                     }
                 }
 
@@ -504,6 +509,31 @@
         private static string EscapeSqlValue(string value)
         {
             return value == null ? string.Empty : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Reads a report date written day-month-year with dashes. The d and M parts take one or
+        /// two digits, so "05-04-2024" and "5-4-2024" both parse; impossible dates such as
+        /// 31-02-2024, other separators and trailing text fail.
+        /// </summary>
+        private static bool TryParseReportDate(string strInputDate, out DateTime dtDate)
+        {
+            return DateTime.TryParseExact((strInputDate ?? string.Empty).Trim(), "d-M-yyyy",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out dtDate);
+        }
+
+        /// <summary>
+        /// Drops any rows still bound from an earlier search, hides the grid together with the
+        /// export and print area, and shows the given text in place of the grid.
+        /// </summary>
+        private void ShowGridMessage(string strMessage)
+        {
+            dgfundstransferreport.DataSource = null;
+            dgfundstransferreport.DataBind();
+            dgfundstransferreport.Visible = false;
+            divExcelPrint.Visible = false;
+            lblErrorMsg.Text = strMessage;
+            lblErrorMsg.Visible = true;
         }
 
         /// <summary>
